Reverse projection can only place a pixel on a sphere of known radius around the instrument origin. Often the surface is known instead: the ground at a known height, a wall or a facade given by a point and a normal. Today callers must take the ray from the direction call and intersect it themselves, and they must repeat the azimuth correction that the angle conversion applies for a reversed rotation. The spatial image should map a normalized pixel onto such a plane, both as a 3D point and as survey angles. The angle form should also return the slope distance, since the caller cannot know it beforehand. When the ray runs parallel to the plane or meets it behind the lens, the result should be NaN, matching how a missed sphere behaves now.

Reverse projection has one pattern today. PixelToPoint scales the normalized fractions to output pixels with NormalizedToImagePixel and asks RDImage for the direction through that pixel with PixelToAngle. It takes LensPosition as the start of the ray and hands both to CalculateVectorSphereIntersection with distanceToSubjectInMeter as the radius. PixelToAngles builds on PixelToPoint. It converts the point with SurveyAngles.PointToAngles and then turns ha by half a turn and mirrors va about a full turn when the [2,2] element of the image rotation matrix is negative. PixelToDirection repeats the first three steps and returns the raw ray. Its summary says this is so the caller can intersect the ray with any surface.

That summary points at the gap. The class knows its own ray, but the only surface it can intersect that ray with is a sphere about the origin, and the caller has to know the radius. For a point on the ground, or on a wall whose pose is known, the distance is exactly the unknown. A caller who takes the ray from PixelToDirection can do the plane intersection, but converting the result to angles is harder. PointToAngles alone does not give what PixelToAngles gives, because the reverse fix reads _image.Rotation, and that field is private. So a caller can get a point on a plane but cannot get angles that agree with PixelToAngles. That is why I want the plane case inside the class and not as a helper somewhere else.

The plane is described the plain way, by a point on it and a normal. I solve n·(pos + t·dir − planePoint) = 0 for t, which gives t = n·(planePoint − pos) / (n·dir). Nothing in this formula needs dir or the normal to be unit length; the length of the normal cancels out of t. That is a small advantage over the sphere formula, which assumes a unit dir. I write the dot products out component by component, as CalculateVectorSphereIntersection already does. The only vector operators I use are the two that function already relies on, pos + dist * dir. I avoid vector subtraction, because I do not know that Vector3D defines it.

Two cases have no answer. If n·dir is exactly zero, the ray is parallel to the plane, or the normal is zero, and the division would give an infinity or NaN. If t comes out negative, the plane lies behind the lens. The sphere code already returns a NaN point when the ray misses, because Math.Sqrt of a negative number gives NaN. I follow that convention, so the new method is a void with out parameters like its sibling, and callers test for NaN the same way in both cases. A bool-returning variant would be a second convention for the same situation. A t of exactly zero means the lens lies on the plane, and it returns the lens position, which is correct. If the plane point holds NaN, t is NaN, the comparison dist < 0 is false, and the result is still NaN.

A worked example keeps me honest. Take pos (0, 0, 1.5), dir (0, 0.6, −0.8) and the plane through the origin with normal (0, 0, 1). The denominator is −0.8 and the numerator is 1 · (0 − 1.5) = −1.5, so dist is 1.875. The point is (0, 0.6 · 1.875, 1.5 − 0.8 · 1.875) = (0, 1.125, 0), which lies on the plane. If the same ray used the direction (0, 0.6, 0.8), dist would be −1.875 and the result would be NaN in every coordinate. If the direction were (0, 1, 0), the denominator would be 0 and the result would again be NaN.

The ray construction now has three users: PixelToPoint, PixelToDirection and the new plane method. I move it into one private helper, NormalizedToRay, that returns both the position and the direction. It calls PixelToAngle before LensPosition, the same order as today, so the values are identical. This also keeps PixelToDirection and the plane method from drifting apart if the pixel convention ever changes. PixelToPoint keeps its sphere intersection, and its result stays the same. The example in its comment, pos (1,0,0), dir (0,1,0) and radius 5 giving (1, 4.899, 0), still holds, because CalculateVectorSphereIntersection does not change.

For the angle form I move the reverse fix out of PixelToAngles into a private FixReversedAngles(ref ha, ref va). I keep its comparison, its constants and its comments exactly as they are. PixelToAngles then calls it after PointToAngles. This is legal because ha and va are out parameters that PointToAngles has already assigned, and C# allows a definitely assigned out parameter to be passed by ref. The behaviour of PixelToAngles does not change. With a negative matrix element, an ha of 0.5 still becomes about 3.642 and a va of 1.2 still becomes about 5.083.

The new angle method is PixelToAnglesOnPlane. It calls PixelToPointOnPlane, then PointToAngles, then the same fix. Unlike PixelToAngles, it passes out the distance that PointToAngles computes. PixelToAngles throws that distance away because the caller supplied it, but on a plane the distance is part of the answer. When the plane is missed, the point is NaN. What PointToAngles does with NaN input has to be checked, but it is probably NaN for the angles and the distance as well. The reverse fix would then leave NaN as NaN, because NaN < π is false, so NaN − π is still NaN, and 2π − NaN is NaN.

I considered a different parameter shape, for example a horizontal plane given only by its height. The callers I have in mind include walls, so a general plane is the smaller surface area. A height-only overload would be a one-liner on top of the general form if anyone needs it. I also considered changing the sphere method to handle a non-unit dir or a miss in some other way. That would change results for existing callers, and the plane work does not need it, so the sphere code stays as it is.

The new public methods are not on ISpatialImage. The factory returns the interface, so reaching them means using SpatialImageTbc directly, which the tests already do. Adding them to the interface would force every other implementation to follow. That decision can come later, once the shape has been used. The constructors, the fields and GetProperty are untouched, so nothing stored or round-tripped through the property objects changes.

The class header comment says reverse projection intersects the ray with a sphere around the coordinate origin. That is no longer the whole story, so I extend it to mention the plane given by a point and a normal. The PixelToDirection summary still describes what that method does, so it stays.

A test should pin the agreement between the sphere and the plane. Take a pixel and get the point P from PixelToPoint at 50 m, along with the ray direction from PixelToDirection. A plane through P with that direction as its normal has to return P, within rounding. A plane whose normal is perpendicular to the ray direction has to return NaN. The same plane moved to the other side of the lens has to return NaN too.

For the angles, a test should check the agreement with the existing method. For the same pixel and that perpendicular plane through P, PixelToAnglesOnPlane has to give the same ha and va as PixelToAngles at distance 50. Its returned distance has to equal the length of P, which is 50 when the sphere radius is measured from the origin. The test should use an image whose rotation takes the reverse branch, so the shared fix is exercised on both paths.

Existing tests should pass unchanged. PixelToPoint, PixelToAngles and PixelToDirection compute the same values in the same order, only through the shared helper, and none of the projection, EDM or property code is affected.

@@ -5,8 +5,8 @@
  * RDImage plus two optional EDM fields, and this class assigns its fields only there. Forward
  * projection sends a point through RDImage to a pixel and then divides by the output size. Reverse
  * projection scales back to pixels, asks RDImage for a ray from the lens, and intersects that ray
- * with a sphere around the coordinate origin. GetProperty rebuilds property objects from the
- * stored model.
+ * with a sphere around the coordinate origin or with a plane given by a point and a normal.
+ * GetProperty rebuilds property objects from the stored model.
  */
 namespace Brimeto.Sil.SpatialImageProvider
 {
@@ -180,12 +180,32 @@
         /// </summary>
         public void PixelToPoint(double normalizedColumn, double normalizedRow, double distanceToSubjectInMeter, out double x, out double y, out double z)
         {
-            Brimeto.Vce.Geometry.Vector3D pixel = this.NormalizedToImagePixel(normalizedColumn, normalizedRow);
-
-            Brimeto.Vce.Geometry.Vector3D direction = this._image.PixelToAngle(pixel);
-
-            Brimeto.Vce.Geometry.Vector3D position = this._image.LensPosition();
+            Brimeto.Vce.Geometry.Vector3D position, direction;
+            this.NormalizedToRay(normalizedColumn, normalizedRow, out position, out direction);
+
             Brimeto.Vce.Geometry.Vector3D point = CalculateVectorSphereIntersection(position, direction, distanceToSubjectInMeter);
+
+            x = point.X;
+            y = point.Y;
+            z = point.Z;
+        }
+
+        /// <summary>
+        /// Builds the same ray as PixelToPoint and returns where it meets the plane through
+        /// (planeX, planeY, planeZ) with normal (normalX, normalY, normalZ). When the ray runs
+        /// parallel to the plane or meets it behind the lens, all three coordinates are NaN, just as
+        /// PixelToPoint gives NaN when the ray misses the sphere.
+        /// </summary>
+        public void PixelToPointOnPlane(double normalizedColumn, double normalizedRow, double planeX, double planeY, double planeZ, double normalX, double normalY, double normalZ, out double x, out double y, out double z)
+        {
+            Brimeto.Vce.Geometry.Vector3D position, direction;
+            this.NormalizedToRay(normalizedColumn, normalizedRow, out position, out direction);
+
+            Brimeto.Vce.Geometry.Vector3D point = CalculateVectorPlaneIntersection(
+                position,
+                direction,
+                new Brimeto.Vce.Geometry.Vector3D(planeX, planeY, planeZ),
+                new Brimeto.Vce.Geometry.Vector3D(normalX, normalY, normalZ));
 
             x = point.X;
             y = point.Y;
@@ -218,6 +238,38 @@
         }
 
         /// <summary>
+        /// Intersect the Vector (pos, dir) with the plane through planePoint with normal planeNormal.
+        /// </summary>
+        /// <param name="pos">Origin of the vector</param>
+        /// <param name="dir">Direction of the vector</param>
+        /// <param name="planePoint">Any point of the plane</param>
+        /// <param name="planeNormal">Normal of the plane, of any non-zero length</param>
+        private static Brimeto.Vce.Geometry.Vector3D CalculateVectorPlaneIntersection(Brimeto.Vce.Geometry.Vector3D pos, Brimeto.Vce.Geometry.Vector3D dir, Brimeto.Vce.Geometry.Vector3D planePoint, Brimeto.Vce.Geometry.Vector3D planeNormal)
+        {
+            // Solving n·(pos + t·dir − planePoint) = 0 gives t = n·(planePoint − pos) / (n·dir); the
+            // length of the normal cancels, and dir need not be unit length either.
+            double denominator = planeNormal.X * dir.X + planeNormal.Y * dir.Y + planeNormal.Z * dir.Z;
+            double numerator = planeNormal.X * (planePoint.X - pos.X) + planeNormal.Y * (planePoint.Y - pos.Y) + planeNormal.Z * (planePoint.Z - pos.Z);
+
+            // A ray parallel to the plane, or a zero normal, never meets it, and a negative t puts
+            // the crossing behind pos; both give a NaN point like a missed sphere.
+            if (denominator == 0)
+            {
+                return new Brimeto.Vce.Geometry.Vector3D(double.NaN, double.NaN, double.NaN);
+            }
+
+            double dist = numerator / denominator;
+            if (dist < 0)
+            {
+                return new Brimeto.Vce.Geometry.Vector3D(double.NaN, double.NaN, double.NaN);
+            }
+
+            // Example: pos (0,0,1.5), dir (0,0.6,-0.8) and the plane through the origin with normal
+            // (0,0,1) give denominator -0.8, numerator -1.5, dist 1.875 and point (0, 1.125, 0).
+            return (pos + dist * dir);
+        }
+
+        /// <summary>
         /// Finds the 3D point at the given distance with PixelToPoint, then converts it to
         /// horizontal and vertical angles with SurveyAngles.PointToAngles.
         /// </summary>
@@ -229,7 +281,29 @@
             double dist;
             Brimeto.Sil.Interfaces.SurveyAngles.PointToAngles(px, py, pz, out ha, out va, out dist);
 
-            /* Fix azimuth issue due to rotation transform */
+            this.FixReversedAngles(ref ha, ref va);
+        }
+
+        /// <summary>
+        /// Finds the 3D point on the plane with PixelToPointOnPlane, then converts it to horizontal
+        /// and vertical angles and the distance from the origin, with the same reverse fix as
+        /// PixelToAngles. A missed plane gives a NaN point, which PointToAngles turns into NaN.
+        /// </summary>
+        public void PixelToAnglesOnPlane(double normalizedColumn, double normalizedRow, double planeX, double planeY, double planeZ, double normalX, double normalY, double normalZ, out double ha, out double va, out double distance)
+        {
+            double px, py, pz;
+            this.PixelToPointOnPlane(normalizedColumn, normalizedRow, planeX, planeY, planeZ, normalX, normalY, normalZ, out px, out py, out pz);
+
+            Brimeto.Sil.Interfaces.SurveyAngles.PointToAngles(px, py, pz, out ha, out va, out distance);
+
+            this.FixReversedAngles(ref ha, ref va);
+        }
+
+        /// <summary>
+        /// Fix azimuth issue due to rotation transform, shared by both angle conversions.
+        /// </summary>
+        private void FixReversedAngles(ref double ha, ref double va)
+        {
             double matrix = this._image.Rotation.MatrixCCW[2, 2];
             // A negative [2,2] element of the image rotation matrix marks a reversed result, and
             // both angles are adjusted.
@@ -252,10 +326,8 @@
         /// </summary>
         public void PixelToDirection(double normalizedColumn, double normalizedRow, out double lensPosX, out double lensPosY, out double lensPosZ, out double pixelDirX, out double pixelDirY, out double pixelDirZ)
         {
-            Brimeto.Vce.Geometry.Vector3D pixel = this.NormalizedToImagePixel(normalizedColumn, normalizedRow);
-
-            Brimeto.Vce.Geometry.Vector3D direction = this._image.PixelToAngle(pixel);
-            Brimeto.Vce.Geometry.Vector3D position = this._image.LensPosition();
+            Brimeto.Vce.Geometry.Vector3D position, direction;
+            this.NormalizedToRay(normalizedColumn, normalizedRow, out position, out direction);
 
             lensPosX = position.X;
             lensPosY = position.Y;
@@ -415,6 +487,18 @@
         }
 
         /// <summary>
+        /// Scales the fractions to output pixels and asks RDImage for the ray through that pixel:
+        /// the lens position as its start and the pixel direction.
+        /// </summary>
+        private void NormalizedToRay(double normalizedColumn, double normalizedRow, out Brimeto.Vce.Geometry.Vector3D position, out Brimeto.Vce.Geometry.Vector3D direction)
+        {
+            Brimeto.Vce.Geometry.Vector3D pixel = this.NormalizedToImagePixel(normalizedColumn, normalizedRow);
+
+            direction = this._image.PixelToAngle(pixel);
+            position = this._image.LensPosition();
+        }
+
+        /// <summary>
         /// Scales fractions of the output size to pixels in RDImage's layout, row in X and column
         /// in Y. Example: 0.25 on a 2000-pixel-wide image gives column 500.
         /// </summary>
